On the job chat page, the picture shown above the text box and the picture that goes out with the next message can differ. Cancelling only hides the preview, so the cancelled picture is still attached. If a second picture fails to upload, the first stays attached behind the second one's preview, and the user is told nothing. A picture left over from an earlier chat page also carries into a newly opened one.

Only a picture visible in the preview should be pending. Picking another should drop the earlier one immediately, and a failed upload should tell the user and offer another try.

The page keeps the pending attachment in two separate places. One is the static string strAttachmentUrl, and the other is what the user sees, namely stack_UploadImage and the Source of upload_image. The view model reads the static string for its attachment and then sets it back to an empty string. So the string decides what is sent, while the preview decides what the user believes will be sent, and nothing in the page keeps the two in step.

The plainest break is Cancel_Tapped. Its whole body sets stack_UploadImage.IsVisible to false. Suppose an upload returns the name a1.jpg: strAttachmentUrl becomes Constants.blobImgURI followed by a1.jpg and the preview appears. The user taps cancel, the preview goes away, and the string still holds the a1.jpg address. The next message the view model builds picks up that address. With the new lines, cancel goes through ResetAttachment, the string becomes empty, and the view model finds no attachment.

The second break is in the upload. The present handler assigns the local bytes to upload_image.Source before it awaits UploadFileAsync, and only writes strAttachmentUrl afterwards. Take a1.jpg as already attached and visible, then a second picture whose upload throws. The catch hides the loading overlay and records the exception, but the preview already shows the second picture while the string still points at a1.jpg. The user looks at one picture and sends another, with no hint that anything failed.

The third case comes from the field being static. AppliedJobs pushes a new YaaHrJobMessages for the chosen job, and the constructor does nothing about the field. If the user attaches a picture, leaves without sending, and opens a chat page again, the new page shows no pending picture, yet the string still has the old address. Resetting in the constructor makes a new page start with nothing attached, which is what its screen suggests.

The obvious alternative is to make strAttachmentUrl an instance field. I do not want that, because the view model reads and clears it by its static name, and that has to keep compiling and working. The field therefore stays public, static and a string, with an empty string still meaning no attachment. What changes is that the page now treats the field and the preview as one thing and always clears them together.

I also consider clearing in OnDisappearing rather than in the constructor. The trouble is that opening the gallery or the camera can itself make the page disappear on some platforms, and a reset at that moment would cut across the very flow that is attaching a picture. The constructor has no such ambiguity: it runs once for each page opened, before the user can pick anything.

Clearing the string is not enough by itself, since an upload is asynchronous. If the attachment is reset while UploadFileAsync is still pending, the continuation would write the address back afterwards. So ResetAttachment also increases attachmentVersion, and each upload remembers the value it started with. When the await returns and the two numbers differ, the result is ignored. An upload that starts at version 3 and is overtaken by a reset to 4 finishes without touching the string or the preview.

That counter has to be static as well, because what it protects is static. With an instance counter, an upload begun on a page the user has left would still see its own unchanged number and write into the string that the new page uses. With a shared counter, the new page's constructor moves the number on and the late result is dropped. Plain reads and increments are sufficient: page construction, the cancel tap and the uploads should all run on the main thread, the uploads because the handler queues them there.

An older page may still hold its ImageSelected subscription and receive the same bytes as the current one. Today both would upload and both would write the string. Under the new lines each call resets first, so the one that starts last wins. The page where the user last tapped unsubscribes and subscribes again, so it is probably last in the delivery order, and its upload is the one that counts. I leave the subscription itself as it is, because taps on one page already do not stack handlers.

Picking a new picture now drops the previous one at the start of the upload, not when it succeeds. I prefer that to restoring the older picture after a failure, because the user has just chosen to replace it, and bringing it back would need a second remembered address. The visible consequence is that the preview stays hidden until the new upload finishes. For a first picture that is already so, since stack_UploadImage only becomes visible after the await. The early local preview therefore serves no purpose any more, and I let it go.

For failures I want a visible answer instead of a spinner that simply vanishes. The catch still reports with the same OnTakePhoto and ChatPage labels and hides the overlay, and then, if the upload is still current, a prompt offers to try again. The bytes are still in memory, so a retry needs no second trip to the gallery. Each attempt creates its own MemoryStream, because a failed attempt may have read part of the previous one. I write it as a loop so that repeated failures do not nest calls. Declining the prompt leaves nothing attached, and a superseded upload fails without asking.

Handle_Completed is the tempting place to clear the string too, and I deliberately leave its behaviour alone. Whether the view model reads the address before or after that handler runs still has to be checked, and clearing too early would strip the picture from the message being sent. The view model already empties the string after reading it, so I only make the comment there say who owns that step. If a text is completed while an upload is running, it goes without the picture, and the preview then appears for the following message; the loading overlay probably prevents that in practice.

The overlay needs one bit of care. It is hidden after every attempt, including ones whose result is ignored, because an older page whose upload has been superseded must not keep a spinner for ever. That is why hiding it sits outside the version check in both the success path and the catch. On success the address is still Constants.blobImgURI followed by the returned name, and upload_image still ends up showing that remote address.

A test with a fake uploader should pin down the pairing of string and preview. After a successful upload of a1.jpg and a cancel, strAttachmentUrl is empty and the stack is hidden. After a1.jpg succeeds and a second upload throws, with the prompt declined, the string is empty instead of holding the a1.jpg address. With the prompt accepted and b2.jpg returned, it ends in b2.jpg and the preview is visible. Finally, an upload held open while a second page is constructed must leave the string empty once it completes.

@@ -2,13 +2,15 @@
  * A Xamarin.Forms chat page for one applied job, bound to a JobChatViewModel built from that job.
  * Users attach a picture from the gallery or camera through the platform IImagePicker service. The
  * picked bytes arrive as an "ImageSelected" message and are uploaded to blob storage. The upload
- * URL is kept in a static field and shown as a preview. Tapping a message can open its PDF link,
+ * URL is kept in a static field and shown as a preview; the two are always set and dropped
+ * together, and a failed upload can be tried again. Tapping a message can open its PDF link,
  * toolbar handlers go home or to notifications, and failures are reported to Segment analytics
  * rather than rethrown.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 
 using Garsania.ViewModels;
 
@@ -33,10 +35,15 @@
         JobChatViewModel jobChatModel;
         AppliedJobs.AllJobPostsModel selectedJob;
         /// <summary>
-        /// Static, so every instance of this page shares it; it keeps the most recent upload URL
-        /// until the next upload replaces it.
+        /// Static, so every instance of this page shares it; it holds the URL of the picture shown
+        /// in the preview, and is empty when no picture is waiting to be sent.
         /// </summary>
         public static string strAttachmentUrl = "";
+        /// <summary>
+        /// Goes up each time the attachment is reset. Static like the URL it protects, so an upload
+        /// started on a page the user has left cannot attach its picture to a newer page.
+        /// </summary>
+        static int attachmentVersion = 0;
         String strJobId = "";
         String CreatedBy = "";
 
@@ -44,6 +51,8 @@
         {
             InitializeComponent();
             this.selectedJob = selectedJob;
+            // A new page shows no preview, so nothing from an earlier page may stay attached.
+            ResetAttachment();
             // The view model gets the same job object; the XAML bindings read from it, and the
             // page title shows the job's company name.
             jobChatModel = new JobChatViewModel(selectedJob);
@@ -55,8 +64,8 @@
             try
             {
                 // Hides the attachment preview and clears the entry after a message is completed,
-                // then puts focus back so the user can type again. strAttachmentUrl is not cleared
-                // here.
+                // then puts focus back so the user can type again. strAttachmentUrl is left alone
+                // here: the view model reads it for the message and clears it itself.
                 this.stack_UploadImage.IsVisible = false;
                 chatTextInput.Text = string.Empty;
                 chatTextInput.Focus();
@@ -74,7 +83,18 @@
 
         public void Cancel_Tapped(object sender, EventArgs es)
         {
-            this.stack_UploadImage.IsVisible = false;
+            ResetAttachment();
+        }
+        /// <summary>
+        /// Drops the pending picture together with its preview. An upload that is still running
+        /// becomes outdated, and its result is ignored when it arrives.
+        /// </summary>
+        private void ResetAttachment()
+        {
+            attachmentVersion++;
+            strAttachmentUrl = "";
+            upload_image.Source = null;
+            stack_UploadImage.IsVisible = false;
         }
         public void OnListTapped(object sender, ItemTappedEventArgs e)
         {
@@ -152,49 +172,62 @@
                 MessagingCenter.Unsubscribe<byte[]>(this, "ImageSelected");
                 MessagingCenter.Subscribe<byte[]>(this, "ImageSelected", (args) =>
                 {
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                      try
-                      {
-                        indicatorLayout.IsVisible = true;
-                        // Two streams are needed: imgStream goes to the upload, while the preview
-                        // factory makes a fresh stream each time it is called.
-                        var imgStream = new MemoryStream(args);
-
-                        // Shows the local bytes right away, before the upload finishes.
-                        upload_image.Source = ImageSource.FromStream(() => new MemoryStream(args));
-
-                        var serversideurl = await BlobContainer.Instance.UploadFileAsync(imgStream);
-
-                        // The stored URL is Constants.blobImgURI followed by the name the upload
-                        // returns. The preview source then switches from the local bytes to this
-                        // remote URL.
+                    // The upload reports its own failures, because the outer catch does not cover
+                    // this lambda.
+                    Device.BeginInvokeOnMainThread(async () => await UploadAttachmentAsync(args));
+
+
+
+                });
+            }
+            catch (Exception ex)
+            {
+                Segment_Analytics.Segment_Exception(ex.Message, ex.StackTrace, "OnTakePhoto", "ChatPage");
+            }
+        }
+        /// <summary>
+        /// Uploads a picked picture and, once it is stored, makes it the pending attachment and
+        /// shows its preview. After a failure the user can try again with the same picture.
+        /// </summary>
+        private async Task UploadAttachmentAsync(byte[] imageBytes)
+        {
+            // The new picture replaces the earlier one at once, so a failed upload cannot leave the
+            // earlier one attached unseen.
+            ResetAttachment();
+            var version = attachmentVersion;
+            var tryUpload = true;
+
+            while (tryUpload)
+            {
+                tryUpload = false;
+                try
+                {
+                    indicatorLayout.IsVisible = true;
+                    // Each attempt gets its own stream, as a failed one may have been partly read.
+                    var serversideurl = await BlobContainer.Instance.UploadFileAsync(new MemoryStream(imageBytes));
+
+                    // The attachment may have been reset during the upload; the result is then
+                    // outdated. The stored URL is Constants.blobImgURI followed by the name the
+                    // upload returns.
+                    if (version == attachmentVersion)
+                    {
                         strAttachmentUrl = Constants.blobImgURI + serversideurl;
                         upload_image.Source = strAttachmentUrl;
-                        if (upload_image.Source != null)
-                        {
-                            upload_image.IsVisible = true;
-                            stack_UploadImage.IsVisible = true;
-                        }
-
-                        // If the upload throws, this line is not reached; the catch below hides the
-                        // loading overlay, because the outer catch does not cover this lambda.
-                        indicatorLayout.IsVisible = false;
-                      }
-                      catch (Exception ex)
-                      {
-                          indicatorLayout.IsVisible = false;
-                          Segment_Analytics.Segment_Exception(ex.Message, ex.StackTrace, "OnTakePhoto", "ChatPage");
-                      }
-                    });
-
-
-
-                });
-            }
-            catch (Exception ex)
-            {
-                Segment_Analytics.Segment_Exception(ex.Message, ex.StackTrace, "OnTakePhoto", "ChatPage");
+                        upload_image.IsVisible = true;
+                        stack_UploadImage.IsVisible = true;
+                    }
+                    indicatorLayout.IsVisible = false;
+                }
+                catch (Exception ex)
+                {
+                    indicatorLayout.IsVisible = false;
+                    Segment_Analytics.Segment_Exception(ex.Message, ex.StackTrace, "OnTakePhoto", "ChatPage");
+                    if (version == attachmentVersion)
+                    {
+                        var retry = await DisplayAlert("Upload failed", "The photo could not be attached.", "Try again", "Cancel");
+                        tryUpload = retry && version == attachmentVersion;
+                    }
+                }
             }
         }
         void OnClick(object sender, EventArgs e)
